The built-in office control is copied field by field in two directions, and the two copies use different local names for the same objects and list the fields in a different order. A field missing on one side is therefore easy to overlook and would be lost in a round trip. Make both directions read alike, so they can be compared at a glance, with identical results.

Both directions copy the same six values: Id, IdName, the label, Visible, IdMso and Size. Nothing enforces that agreement; only a person reading the two lists keeps them in step. The code makes that harder than it needs to be. On the way into the tree, the objects are called officeControlViewModel and officeIntegrationCommandCasted. On the way back, the same pair is called controlViewModel and control. The last three fields also run Visible, IdMso, Size in one place and IdMso, Visible, Size in the other. Someone adding a seventh field has to translate names and reorder lines mentally before seeing whether both sides match.

The way back already has the shorter and clearer names, so I take those for the other direction: control is always the command, controlViewModel is always the node. The name officeIntegrationCommandCasted says how the variable came about, not what it is, and sits awkwardly beside the uncast officeIntegrationCommand. For the order I settle on Id, IdName, label, Visible, IdMso, Size everywhere. That leaves the view model's assignment sequence alone, which matters more because its label goes through ValidatedLabel.Value and feeds validation. Only two assignments on the command swap places.

The obvious alternative is one shared copy routine for both directions. I decide against it because the two sides do not have the same shape: the label is a plain property on the command but sits behind ValidatedLabel.Value on the view model. A shared routine would need delegates or a field table, which is heavier than six assignments and harder to read. Two lists that match line for line, with a short comment pointing from one to the other, remove the awkwardness more cheaply.

Take a command with Label "Paste" and IdMso "PasteText". Today the node ends up with ValidatedLabel.Value "Paste" and IdMso "PasteText", and with the new names it gets exactly the same, since each assignment keeps its source, target and position. In the other direction, a node with IdMso "PasteText" and some Visible value gives a command with those same two values whichever is assigned first, because each line reads its own property from controlViewModel. The one assumption is that the command's setters for IdMso and Visible do not depend on each other. They are probably plain properties, but that is worth a quick check.

In the direction into the tree, the view model is still created before the cast, settings are still loaded after the fields are copied, and the node is still added to Children before its Parent is set. The class is bound by its type together with the control and view model classes, so its name and public methods stay as they are. A useful test sends a command with six distinct values into the tree and back, then compares every field, which would catch a swapped or forgotten assignment on either side.

@@ -34,29 +34,31 @@
                             ITreeNodeViewModel officeIntegrationViewModel,
                            ITreeNavigatedViewModelSettings viewModelSettings)
         {
-            var officeControlViewModel = viewModelFactory.CreateOffice2007OfficeControlViewModel();
+            var controlViewModel = viewModelFactory.CreateOffice2007OfficeControlViewModel();
 
             // The command is read through the office control interface, because Size and IdMso are
             // not part of the general command type.
-            var officeIntegrationCommandCasted = officeIntegrationCommand.CastTo<IOfficeIntegrationOfficeControl>();
+            var control = officeIntegrationCommand.CastTo<IOfficeIntegrationOfficeControl>();
 
-            officeControlViewModel.Id = officeIntegrationCommandCasted.Id;
-            officeControlViewModel.IdName = officeIntegrationCommandCasted.IdName;
+            // Pull copies the same fields back under the same names and in the same order, so the
+            // two lists can be compared line by line.
+            controlViewModel.Id = control.Id;
+            controlViewModel.IdName = control.IdName;
             // The label goes into ValidatedLabel.Value rather than a plain property, so the node's
             // validation level follows it.
-            officeControlViewModel.ValidatedLabel.Value = officeIntegrationCommandCasted.Label;
-            officeControlViewModel.Visible = officeIntegrationCommandCasted.Visible;
-            officeControlViewModel.IdMso = officeIntegrationCommandCasted.IdMso;
-            officeControlViewModel.Size = officeIntegrationCommandCasted.Size;
+            controlViewModel.ValidatedLabel.Value = control.Label;
+            controlViewModel.Visible = control.Visible;
+            controlViewModel.IdMso = control.IdMso;
+            controlViewModel.Size = control.Size;
 
             // Settings are applied only after the fields are copied and before the node joins the
             // tree.
-            viewModelSettingsPresenter.LoadTreeNavigatedViewModelSettings(officeControlViewModel, viewModelSettings);
+            viewModelSettingsPresenter.LoadTreeNavigatedViewModelSettings(controlViewModel, viewModelSettings);
 
             // Both sides of the link are set, the parent's child list and the child's Parent, so
             // the tree can be walked either way.
-            officeIntegrationViewModel.Children.Add(officeControlViewModel);
-            officeControlViewModel.Parent = officeIntegrationViewModel;
+            officeIntegrationViewModel.Children.Add(controlViewModel);
+            controlViewModel.Parent = officeIntegrationViewModel;
         }
 
         public void Pull(ITreeNodeViewModel officeIntegrationViewModel,
@@ -70,8 +72,8 @@
             control.Id = controlViewModel.Id;
             control.IdName = controlViewModel.IdName;
             control.Label = controlViewModel.ValidatedLabel.Value;
+            control.Visible = controlViewModel.Visible;
             control.IdMso = controlViewModel.IdMso;
-            control.Visible = controlViewModel.Visible;
             control.Size = controlViewModel.Size;
 
             // Pull saves settings into viewModelSettings, while Push reads from the same kind of
